The contact search treats whatever the user types as one unbroken string. Typing two words finds a contact only if they stand side by side, in that order, in the ID or the memo, so contacts that hold both words are missed.

Let the search take several words separated by spaces, full-width ones included, and return contacts where each word occurs in the ID or the memo. Text in double quotes should still be searched as one exact phrase, and an unclosed quote is an ordinary character. Stray spaces and empty quotes should not matter. Single-word and empty searches, and the extra filter, must behave as now.

QueryWarehouseMngContact builds one LIKE pattern out of the whole queryFactor and applies it to two columns, WarehouseMngContactID and Memo, joined by OR. Everything the user types, spaces included, goes between the two percent signs. That works for an ID or a single word. It falls short as soon as someone remembers two things about a contact, because the words then have to be adjacent, in the typed order, with the same spacing, in the same column.

Take the input forklift night. The present lines produce WHERE (WarehouseMngContactID LIKE '%forklift night%' OR Memo LIKE '%forklift night%'). A contact whose Memo reads "night shift, forklift bay" contains both words and is still not returned. The input 000042 forklift is worse: the ID is in one column and the word in the other, so no row can satisfy it unless a memo happens to repeat the ID right before the word.

What I want is one condition per word, each saying that the word is in the ID or in the memo, with all of them joined by AND. For forklift night that gives WHERE (WarehouseMngContactID LIKE '%forklift%' OR Memo LIKE '%forklift%') AND (WarehouseMngContactID LIKE '%night%' OR Memo LIKE '%night%'). The contact above now matches, and 000042 forklift finds the contact with that ID whose memo mentions a forklift. I choose AND over OR between words because a further word should narrow the list; with OR, every extra word would bring in more unrelated contacts.

The parentheses matter more than before. Today one pair surrounds the single OR so that a non-empty secuString, appended with AND, applies to both columns. If I give every word its own pair, the pieces are joined only by AND, and the appended secuString still limits the whole search without an additional outer pair. It also means that a single word yields exactly the text it yields today: x'y gives WHERE (WarehouseMngContactID LIKE '%x''y%' OR Memo LIKE '%x''y%') both before and after. The quote doubling simply moves with the pattern into the small method that builds one word's condition.

Splitting on spaces takes something away, namely the ability to ask for an exact phrase, which is what a search with a space means now. Double quotes are the convention most people already know for that, so "night shift" in double quotes stays one term and keeps its inner spaces as typed. It can be mixed with plain words: "night shift" 000042 becomes two terms, the phrase and the ID. Without this, a user whose words are common would have no way back to the narrower result.

Somebody who goes on typing an unquoted phrase loses no contacts. Any row that contains forklift night as a run of characters also contains forklift and night separately, so the new result includes everything the old one had and possibly more. The one input whose meaning really shifts is text that already starts a word with a double quote and closes it later: those marks were searched for literally and now act as delimiters. I accept that, since it is the price of having phrases at all.

Memos may well contain a double quote as an inch mark, so I keep the delimiter rule narrow. A quote opens a phrase only where a new term would start, and only if a closing quote follows somewhere. The input 5" pipe therefore splits into 5" and pipe, with the mark still searched for. An unclosed quote, as in "night shift with no end mark, falls through to the ordinary word path and gives "night and shift. Treating the rest of the line as a phrase would be the alternative, but it would drop a character the user typed on the strength of a guess.

For the separators I use char.IsWhiteSpace and not a plain comparison with ' '. The doc comments here are in Chinese, so the users probably type with a Chinese input method, which easily produces the full-width space U+3000. The framework method counts that as white space, along with tabs. A Split call with a separator array would handle the spaces but not the quoted phrases, so a short scan over the text does both jobs in one pass.

Then there is input without any term. A null queryFactor counts as an empty string today and leads to LIKE '%%', which matches every row with a non-null ID or memo. If the split returned nothing and I did nothing about it, the loop would leave a bare WHERE, and a statement built from that would most likely be rejected. So when the list is empty I put a single empty term in it, which reproduces today's clause for null and for the empty string.

Input made only of blanks joins that case. At present two spaces search for two consecutive spaces in the ID or memo, which hardly anyone can mean; afterwards it lists the same rows as an empty box. Leading and trailing blanks around real words are dropped in the same way, so a pasted ID with a space behind it is found. An empty pair of quotes yields no term either, whereas blanks inside a closed pair are kept, because there the user has asked for them explicitly.

I considered asking callers to split the text and run one search per word, then intersect the results. That would load far more rows than needed and repeat the rule on every screen. The signature with queryFactor and secuString already carries all that is necessary, so the rule belongs inside this method, and callers keep passing the same two strings. The scan and the per-term condition go into private static methods, because neither touches any state and the query method then reads as the three steps it consists of.

The comments have to follow. The summary at the top of the file speaks of a search term in the singular, and the parameter description says only 查询因子, which tells a caller nothing about blanks or quotes. Both should state the new rule, since someone building a search box will look there for what may be typed. I also need System.Collections.Generic for the list of terms; the ?? operator already in this method means the compiler is recent enough for generics.

A test should pin the clause or the rows for a few inputs: one plain word and null, both giving the clause they give today; two words found in reverse order in one memo; one word in the ID and the other in the memo; a quoted phrase that rejects a memo with the words apart; an unclosed quote; a full-width space as separator; and two words together with a secuString, to show that the filter applies to the whole search. A word containing a single quote beside another word is worth a case too, as each term now gets its own doubling.

@@ -1,12 +1,15 @@
 /*
  * Looks up, searches and saves WarehouseMngContact rows through a WarehouseMngContacts accessor
  * that each method creates and disposes. Both loaders return an empty WarehouseMngContactData when
- * the accessor gives null. QueryWarehouseMngContact turns a search term and an optional extra
- * filter into a WHERE clause for GetWarehouseMngContactByCondition. Update gives Added rows
+ * the accessor gives null. QueryWarehouseMngContact splits the search text into words and
+ * double-quoted phrases, and turns them and an optional extra filter into a WHERE clause for
+ * GetWarehouseMngContactByCondition. Every word or phrase must occur in the ID or the Memo, in
+ * any order. Update gives Added rows
  * six-digit IDs from the "WarehouseMngContactID" sequence, then saves the DataSet in one accessor
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.SystemFrameworks;
@@ -22,6 +25,11 @@
 	public class WarehouseMngContact
 	{
 		/// <summary>
+		/// 短语的定界符,成对出现时其中的文字作为一个查询词
+		/// </summary>
+		private const char PhraseQuote = '"';
+
+		/// <summary>
 		/// 获取下一个WarehouseMngContactID
 		/// </summary>
 		/// <returns></returns>
@@ -87,22 +95,29 @@
 		}
 		///<summary>
         ///根据queryFactor查WarehouseMngContact
+        ///每个查询词都必须出现在WarehouseMngContactID或Memo中,顺序不限
         ///</summary>
-        ///<param name="queryFactor">查询因子</param>
+        ///<param name="queryFactor">查询因子,多个查询词用空格分隔,双引号内的文字作为一个短语</param>
         ///<param name="secuString">安全字符串</param>
         ///<returns></returns> 
 		public WarehouseMngContactData QueryWarehouseMngContact(string queryFactor, string secuString)
 		{
-			// A null queryFactor counts as "", so LIKE '%%' matches every non-null ID or Memo.
-			// Single quotes are doubled, so x'y becomes '%x''y%'.
-			string temp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-			string condition;
-			condition = "WarehouseMngContactID" + temp;
-			condition += " OR Memo" + temp;
-			// Wrapping the OR in parentheses lets a non-empty secuString, added with AND, limit
-			// both columns.
-			condition = "WHERE (" + condition + ")";
+			List<string> terms = SplitQueryFactor(queryFactor);
+			// A null, empty or blank queryFactor has no terms. It counts as one empty term, so
+			// LIKE '%%' matches every non-null ID or Memo.
+			if(terms.Count == 0)
+				terms.Add("");
+
+			// Each term has its own parentheses around the OR, and the terms are joined with AND.
+			// A non-empty secuString, also added with AND, therefore limits the whole search.
+			string condition = "";
+			foreach(string term in terms)
+			{
+				if(condition != "")
+					condition += " AND ";
+				condition += "(" + BuildTermCondition(term) + ")";
+			}
+			condition = "WHERE " + condition;
 			if(secuString != null && secuString != "")
 				condition +=" AND " + secuString;
 			
@@ -111,6 +126,64 @@
 		}
 
 		/// <summary>
+		/// 将查询因子拆分为查询词
+		/// </summary>
+		/// <param name="queryFactor">查询因子</param>
+		/// <returns>查询词列表,没有查询词时为空列表</returns>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				// IsWhiteSpace also covers tabs and the full-width space U+3000.
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int end;
+				if(text[pos] == PhraseQuote)
+				{
+					end = text.IndexOf(PhraseQuote, pos + 1);
+					if(end >= 0)
+					{
+						// The phrase is kept as typed, inner spaces included. An empty pair of
+						// quotes gives no term.
+						if(end > pos + 1)
+							terms.Add(text.Substring(pos + 1, end - pos - 1));
+						pos = end + 1;
+						continue;
+					}
+					// Without a closing quote the character is an ordinary part of the word.
+				}
+
+				end = pos;
+				while(end < text.Length && !char.IsWhiteSpace(text[end]))
+					end++;
+				terms.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// 生成一个查询词的条件
+		/// </summary>
+		/// <param name="term">查询词</param>
+		/// <returns>不带括号的OR条件</returns>
+		private static string BuildTermCondition(string term)
+		{
+			// Single quotes are doubled, so x'y becomes '%x''y%'.
+			string temp = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+			return "WarehouseMngContactID" + temp + " OR Memo" + temp;
+		}
+
+		/// <summary>
 		/// 更新WarehouseMngContact 〈新增、删除、更新〉
 		/// </summary>
 		/// <param name="warehousemngcontactData">一个DataSet</param>
